The horse mood list has a Scared state with its own label, but nothing ever produces it. A wild horse that has just been struck shows Content, or at most Angry or Suspicious if its AI happens to be alerted or targeting. Players get no sign that the animal is frightened. A horse hit recently should read Scared for a short while. Petting it afterwards should calm it back to Happy. Low health should still show Hurt above everything else. The mood shown today for horses that have not been struck must not change.

Today GetMoodState works through a fixed priority. A health percentage below 0.5 gives Hurt. A pet recorded in _lastPetTimes less than HappyDuration (10 seconds) ago gives Happy. After that, an alerted MonsterAI gives Angry, a MonsterAI with a target gives Suspicious, and anything else is Content. The enum also declares Scared, and GetMoodText maps it to "Scared", but no branch ever returns it. The label is dead. The only events the file records are pets, so the mood cannot react to the most obvious cause of fear, which is being hit.

What's missing is a record of when a horse was last damaged. I want to keep it the same way the pet times are kept. That means a second static dictionary from an instance id to the Time.time of the event, filled by a Harmony postfix and cleared in the existing Character OnDestroy postfix. I'll key it by the Character's instance id rather than the Tameable's. The damage hook runs on Character, the Character is the thing being hurt, and a hit needs no Tameable to exist. Using two dictionaries also means the two id spaces never have to be kept apart inside one map.

For the hook I'll patch Character's "Damage" method with a postfix that takes only __instance. The hit data isn't needed, because any hit counts as a fright. Leaving the HitData parameter out of the postfix means I don't depend on its shape. The hook probably fires on the client that handles the hit rather than on every client. That fits, because the pet times are local too and the mood is only a display string. The postfix filters on the "wh_" prefix exactly as the Interact postfix does, so ordinary creatures never fill the dictionary.

That prefix check is now needed in three places: the status string, the interact hook and the new damage hook. Rather than repeat global::Utils.GetPrefabName(...).StartsWith("wh_") a third time, I'll pull it into a small private helper that reads a prefix constant. Both existing call sites will use the helper, so all three agree on which prefabs count as wild horses. The behaviour at those two sites doesn't change: the helper returns false for a null object, and both sites already return early when __instance is null.

Next is where Scared sits in the priority. Hurt must stay first. A horse below half health is more hurt than scared, and the existing comment promises Hurt even right after a pet. Scared has to come before Happy, or else a horse petted a few seconds before being struck would keep showing Happy while under attack. Scared also goes before Angry and Suspicious. An alerted horse that has just taken a hit is better described as frightened, and the hit is the more specific signal.

I also want petting to be a way to calm a horse, and that needs an ordering rule between the two timestamps. Scared applies when a hit lies within ScaredDuration and there is either no recorded pet or the last pet is no later than the last hit. If the player pets the horse after the hit, the Scared branch is skipped and the Happy check runs normally. The Happy check then succeeds, because a pet after a hit that is less than 8 seconds old is itself less than 10 seconds old. When pet and hit share the same Time.time, the tie goes to Scared. That seems right, since the pet did not come after the fright.

To make that ordering test possible, I'll restructure the pet lookup. It currently reads lastPet inline in the Happy condition. Now the lookup runs once into a petted flag and a lastPet value, and both the Scared and Happy branches read them. Time.time is read once into a local so both comparisons use the same instant. The Happy rule itself is untouched: same dictionary, same key, same strict comparison against HappyDuration.

I'm choosing 8 seconds for ScaredDuration. That is a little shorter than HappyDuration, so fear fades slightly faster than contentment. Every hit overwrites the stored time, so a horse under repeated attack stays Scared until 8 seconds after the last blow. I'm deliberately not making the timeout scale with damage or health. The Hurt threshold already covers serious injury, and a flat window is easier to reason about when reading the status text.

Here is an example. A horse at 80% health, not alerted and with no target, is struck at Time.time 100 and has never been petted. At 103 the current code gives Content. The new code sees a hit 3 seconds old with no pet and gives Scared. At 109 the hit is 9 seconds old, which is not below 8, so the new code falls through to Content as well. If the player pets it at 104, then at 105 lastPet 104 is greater than lastHit 100. Scared is skipped, the pet is 1 second old, and the result is Happy until 114.

Here is a second example. A horse at 40% health is struck at 200. At 201 both versions return Hurt, because the health check runs before either dictionary is consulted. A horse that was never struck follows exactly the old path: the hit lookup misses, and the pet, alert and target checks run in the same order with the same results. Horses that are never hit therefore show the same strings as before.

Cleanup goes into the existing OnDestroy postfix. It removes the Character-id entry from the hit dictionary unconditionally. Then it keeps removing the Tameable-id entry from the pet dictionary as it does today. The comment there, the summary on the dictionaries and the header comment at the top all describe only pets, so I'll reword them to cover both records. I'll also update the priority comment in GetMoodState so it lists Scared in its real position.

Tests should pin down the following. A wild horse above half health that was damaged less than 8 seconds ago reads Scared, and one damaged 8 or more seconds ago does not. A pet strictly later than the hit turns Scared into Happy, while a pet at or before the hit does not. Below half health, Hurt still wins whatever the timestamps are. Non-"wh_" prefabs never get a hit entry. After a horse is destroyed, neither dictionary still holds its key.

@@ -1,7 +1,8 @@
 /*
  * Derives a mood label for "wh_" prefabs and shows it in place of the tameable status string. A
  * pet is stored as the time of a successful plain interaction, keyed by the Tameable's instance
- * id, and the entry is dropped when the character is destroyed. GetMoodState checks its conditions
+ * id, and a hit is stored as the time the character took damage, keyed by the Character's instance
+ * id. Both entries are dropped when the character is destroyed. GetMoodState checks its conditions
  * in a fixed priority, and the first match wins.
  */
 using System;
@@ -15,6 +16,8 @@
 public static class Mood
 {
     private const float HappyDuration = 10f;
+    private const float ScaredDuration = 8f;
+    private const string PrefabPrefix = "wh_";
     
     public enum MoodState
     {
@@ -32,6 +35,17 @@
     /// </summary>
     private static readonly Dictionary<int, float> _lastPetTimes = new Dictionary<int, float>();
     
+    /// <summary>
+    /// Keyed by Character instance id, with the same lifetime rule as the pet times: the entry is
+    /// removed when the character is destroyed.
+    /// </summary>
+    private static readonly Dictionary<int, float> _lastHitTimes = new Dictionary<int, float>();
+    
+    private static bool IsWildHorse(GameObject gameObject)
+    {
+        return gameObject != null && global::Utils.GetPrefabName(gameObject).StartsWith(PrefabPrefix);
+    }
+    
     public static MoodState GetMoodState(Character character)
     {
         if (character == null) return MoodState.Content;
@@ -39,15 +53,28 @@
         Tameable tameable = character.GetComponent<Tameable>();
         MonsterAI monsterAI = character.GetComponent<MonsterAI>();
         
-        // Below half health gives Hurt even if the horse was just petted. Next, a pet within
+        // Below half health gives Hurt even if the horse was just petted. Next, a hit within
+        // ScaredDuration (8s) gives Scared unless a pet came strictly after it, then a pet within
         // HappyDuration (10s) gives Happy, then being alerted gives Angry, then having a target
         // gives Suspicious.
         if (character.GetHealthPercentage() < 0.5f) return MoodState.Hurt;
         
-        if (tameable != null && _lastPetTimes.TryGetValue(tameable.GetInstanceID(), out float lastPet))
+        float now = Time.time;
+        bool petted = false;
+        float lastPet = 0f;
+        if (tameable != null && _lastPetTimes.TryGetValue(tameable.GetInstanceID(), out float storedPet))
         {
-            if (Time.time - lastPet < HappyDuration) return MoodState.Happy;
+            petted = true;
+            lastPet = storedPet;
         }
+        
+        if (_lastHitTimes.TryGetValue(character.GetInstanceID(), out float lastHit) && now - lastHit < ScaredDuration)
+        {
+            // Petting after the hit calms the horse; a pet at or before the hit does not.
+            if (!petted || lastPet <= lastHit) return MoodState.Scared;
+        }
+        
+        if (petted && now - lastPet < HappyDuration) return MoodState.Happy;
         
         if (monsterAI != null && monsterAI.IsAlerted()) return MoodState.Angry;
         if (monsterAI != null && monsterAI.HaveTarget()) return MoodState.Suspicious;
@@ -77,9 +104,8 @@
         {
             if (__instance == null || __instance.m_character == null) return;
             
-            string prefabName = global::Utils.GetPrefabName(__instance.gameObject);
             // For "wh_" prefabs the game's status string is replaced entirely by the mood word.
-            if (!prefabName.StartsWith("wh_")) return;
+            if (!IsWildHorse(__instance.gameObject)) return;
             
             MoodState mood = GetMoodState(__instance.m_character);
             __result = GetMoodText(mood);
@@ -93,9 +119,7 @@
             // as petting; each pet just refreshes the stored time.
             if (!__result || hold || alt) return;
             if (__instance == null) return;
-            
-            string prefabName = global::Utils.GetPrefabName(__instance.gameObject);
-            if (!prefabName.StartsWith("wh_")) return;
+            if (!IsWildHorse(__instance.gameObject)) return;
             
             _lastPetTimes[__instance.GetInstanceID()] = Time.time;
         }
@@ -104,13 +128,28 @@
     [HarmonyPatch(typeof(Character))]
     public static class CharacterMoodPatches
     {
+        [HarmonyPatch("Damage")]
+        [HarmonyPostfix]
+        public static void Damage_Postfix(Character __instance)
+        {
+            if (__instance == null) return;
+            if (!IsWildHorse(__instance.gameObject)) return;
+            
+            // Each hit refreshes the stored time, so a horse under repeated attack stays Scared
+            // until ScaredDuration after the last blow.
+            _lastHitTimes[__instance.GetInstanceID()] = Time.time;
+        }
+        
         [HarmonyPatch("OnDestroy")]
         [HarmonyPostfix]
         public static void OnDestroy_Postfix(Character __instance)
         {
             if (__instance == null) return;
             
-            // Removes the entry under the Tameable id, the same key used when petting.
+            // Removes the hit entry under the Character id, the key used when damaged, and the pet
+            // entry under the Tameable id, the key used when petting.
+            _lastHitTimes.Remove(__instance.GetInstanceID());
+            
             Tameable tameable = __instance.GetComponent<Tameable>();
             if (tameable != null)
             {
